When a user asks for a print layout on the bill of materials technology form and the record cannot be read, the request is cancelled without a word, so it looks as if printing is broken. The form may also be in add or find mode, where there is no saved bill to print, or it may carry unsaved changes that the printout will probably lack. Printing should be refused with a reason in add and find mode, and a failed read should be explained too. With unsaved changes, printing should go ahead with a warning. Other prints should behave as they do now.

The handler reads the form's bill of materials and passes its DocEntry as the layout key, so that the layout can select the matching record. BubbleEvent starts as true. If the read fails, the catch block sets BubbleEvent to false and returns. That is the right decision, because there is no key to pass, but the exception is swallowed and nothing reaches the user. Someone who presses print and gets nothing cannot tell a cancelled request from a defect.

The second gap is that the form's mode is never considered between fetching the form and entering the try block. In fm_ADD_MODE the bill has not been stored yet, and in fm_FIND_MODE the fields hold search criteria and not a record. What reading the form yields in those modes depends on the UDO class. It probably either throws, which ends in the silent cancel, or produces a DocEntry that matches no stored bill. Neither result helps the user, and the mode already answers the question before any reading starts.

The third case is fm_UPDATE_MODE. Here a stored record exists and its DocEntry is a valid key, but the form holds changes that are not saved. Because the layout receives only a key, it presumably reads the stored record, so the printout shows the old values. Cancelling would take away something that works today, and a user may well want the saved version on paper. I therefore let the event continue and only show a warning.

I test the mode directly instead of judging the DocEntry after the read. A check for zero or an empty value would rest on how the UDO class represents a record without a key, and I would have to confirm that first. The mode is a property of the SAPbouiCOM form itself and says exactly what I need. I exclude only the add and find modes, so OK mode, view mode and any other mode still go on to the read as before.

For the messages I use the status bar of the application object that already supplies the form. A message box would force a click on every print with unsaved changes, which is too heavy for a warning. The two refusals use smt_Error and the unsaved-changes notice uses smt_Warning. In both refusals BubbleEvent is set to false before the message is shown, so the decision is already made if the status bar call fails. The warning comes after the inner try and catch, because a failed read returns early and should not be followed by a remark about saved data.

Take a form in fm_FIND_MODE. At present BubbleEvent becomes true and the handler goes on to read the form, with a result that depends on that read. With the change, BubbleEvent becomes false, the status bar asks the user to save or open a bill first, and the read is never attempted. Now take a form in fm_UPDATE_MODE whose bill has DocEntry 42. At present the key is "42" and the layout runs without comment. Afterwards the key is still "42" and BubbleEvent is still true, but a warning says that unsaved changes are not included.

Two comments need to follow the behaviour. The file header says that the event is cancelled only when the record cannot be read, and the comment above the BubbleEvent default says that only a failed load turns it off. Both would be wrong once the mode can also cancel the request, so I reword them. No signature changes and no new import is needed, since the SAPbouiCOM types can be written with their namespace.

A test with a substituted form and application should pin down each outcome. Add and find mode must leave BubbleEvent false, leave LayoutKey untouched and show one error. A failing read in OK mode must also leave BubbleEvent false and show one error, with the text about reading the form. Update mode with a readable bill must set the key, keep BubbleEvent true and show one warning, while OK mode with a readable bill must set the key and show nothing.

@@ -1,7 +1,9 @@
 /*
  * Before a print layout runs for a DORBEFEN_OBOMTech form, the handler reads that form's bill of
  * materials and passes its DocEntry as the layout key, so the layout can select the matching
- * record. If the record cannot be read from the form, the event is cancelled instead.
+ * record. If the form holds no saved record, or the record cannot be read from it, the event is
+ * cancelled and the status bar says why. Unsaved changes do not stop the layout, but the status
+ * bar warns about them.
  */
 namespace CylaLia.ProcessForce.UI.Events.Custom.BillOfMaterialsTechnology
 {
@@ -25,10 +27,18 @@
             {
                 var udo = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.BillOfMaterials) as CylaLia.ProcessForce.API.Documents.BillOfMaterials.IBillOfMaterial;
 
-                // Defaults to letting the event continue; only a failed load below turns it off.
+                // Defaults to letting the event continue; a form without a saved record or a failed
+                // load below turns it off.
                 BubbleEvent = true;
 
                 var form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.Item(eventInfo.FormUID);
+
+                if (!HoldsSavedRecord(form))
+                {
+                    BubbleEvent = false;
+                    ShowPrintMessage("Save or open a bill of materials before printing it.", SAPbouiCOM.BoStatusBarMessageType.smt_Error);
+                    return;
+                }
 
                 try
                 {
@@ -41,7 +51,14 @@
                     // Cancels the layout request, since without a DocEntry there is no key to
                     // pass.
                     BubbleEvent = false;
+                    ShowPrintMessage("The bill of materials could not be read from the form and cannot be printed.", SAPbouiCOM.BoStatusBarMessageType.smt_Error);
                     return;
+                }
+
+                // The layout only gets the key of the stored record, not the values on the form.
+                if (form.Mode == SAPbouiCOM.BoFormMode.fm_UPDATE_MODE)
+                {
+                    ShowPrintMessage("The bill of materials has unsaved changes, which are not included in the printout.", SAPbouiCOM.BoStatusBarMessageType.smt_Warning);
                 }
             }
             catch
@@ -64,5 +81,22 @@
         {
             return CylaLia.Core.Connection.ConnectionHolder.Application.Forms.Item(eventInfo.FormUID).TypeEx == "DORBEFEN_OBOMTech";
         }
+
+        /// <summary>
+        /// In add mode the record is not stored yet, and in find mode the form holds search criteria.
+        /// </summary>
+        private static bool HoldsSavedRecord(SAPbouiCOM.Form form)
+        {
+            return form.Mode != SAPbouiCOM.BoFormMode.fm_ADD_MODE
+                && form.Mode != SAPbouiCOM.BoFormMode.fm_FIND_MODE;
+        }
+
+        /// <summary>
+        /// Tells the user on the status bar what happens to the requested layout.
+        /// </summary>
+        private static void ShowPrintMessage(string text, SAPbouiCOM.BoStatusBarMessageType type)
+        {
+            CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(text, SAPbouiCOM.BoMessageTime.bmt_Short, type);
+        }
 	}
 }
